When a cached static configuration passes its life span and its file cannot be loaded at that moment, for example because it is half written or temporarily missing, every caller gets an exception until the file is good again, although a usable configuration was in memory a moment before. An expired configuration should stay in use when its reload fails. The reload should be tried again after a short pause rather than on every call, and the log should say that the old configuration is being kept. A first load that fails must still throw.

An entry in Configurations holds a PageInfo and the time it was loaded. When a call finds that more than lifeSpan seconds have passed since loadTime, it logs that the config is being unloaded and removes it from the dictionary. Only afterwards, in a separate step, is a replacement loaded. The good copy is therefore given up before anyone knows whether the new one can be read.

That order is the cause of the problem. A failed load rethrows, as the comment above the load step says, and leaves nothing cached. So the caller that happens to arrive just after expiry gets the exception, and so does every caller after it, because each finds the name missing and tries the file again. SetupData asks here for its parent configuration, and General takes its parent's General section from here too, so one file being rewritten on disk can probably break most requests that depend on it.

Take a configuration with a life span of 300 seconds, loaded at 10:00:00, whose file is malformed when a call comes in at 10:05:01. Today 301 is greater than 300, the entry is removed, the load throws, and the caller gets the exception. A call at 10:05:02 finds nothing cached and fails in the same way. What I want is for both calls to receive the configuration loaded at 10:00:00, which was considered perfectly good a second before it expired.

The simplest way to get there is to stop removing the entry at all and to overwrite it only on success. Load stores its result after LoadStaticConfig has returned, so if that call throws, the store is never reached and the old entry is untouched. The one obstacle is that it stores with Add, which throws for a name that is already present. Assigning through the indexer serves both the first load and a replacement, and the comment about Add has to change with it, since the missing-key check is no longer a precondition.

I considered keeping the removal and putting the old entry back in a catch block. That gives the same result for one thread, but it makes the cache pass through a state in which the entry is absent, and the restore is one more thing to get right. Replacing on success has no such gap.

Catching inside Load itself would be wrong, because a first load has nothing to fall back on and must keep throwing. So the fallback belongs in a small Reload method around Load, used only for an entry that is known to exist. It takes hold of the expired entry first, calls Load, and on an exception keeps the entry and returns normally. The first-load path goes on calling Load directly, and its exception reaches the caller as before.

Keeping the entry raises a second question: when to try again. The entry is still older than its life span, so without further care every call would attempt the load, and it would do so while holding LockObject, making all other callers wait behind a file that is known to be bad. I therefore record the time of the failure on the entry and require a pause before the next attempt. Resetting loadTime would give a pause without a new field, but then loadTime would no longer say when the configuration was loaded, and an entry with a life span of a day would wait another day after a brief hiccup.

I settle on 30 seconds for the pause, but never more than the life span itself. A configuration that expires after 10 seconds is meant to follow its file closely, so it is retried once more than 10 seconds have passed since the failure. In the example, the failed attempt at 10:05:01 is followed by a call at 10:05:11 that gets the old configuration without touching the file, since 10 is not greater than 30. A call at 10:05:32 tries again, and if the file is good by then, a new entry with a fresh load time takes over.

The failure time starts as DateTime.MinValue, so an entry that has never failed is always past the pause and the decision depends on the life span alone. The comparison with the life span keeps its meaning: an entry exactly lifeSpan seconds old is not yet due, and one even slightly older is. A successful reload creates a new PageInfoData, so an earlier failure is forgotten without any explicit reset. Like loadTime, the new value is local wall-clock time, so a clock set back stretches the pause just as it already stretches the life span.

The log needs some thought, because a stale configuration that nobody notices is worse than an error. Load already logs the exception as an error, and Reload adds a warning with the name and the load time of the configuration being kept. The existing unloading message keeps its text but is written only after the replacement is in place, since before that it would be untrue. It therefore now follows the loading message instead of preceding it.

There is one consequence to accept knowingly. If a file is deleted for good, its last configuration is served for as long as the process runs, with a failed attempt and its log entries recurring whenever calls arrive after the pause. I think that is the right trade for a settings cache. A time limit on staleness would only bring the same outage back later.

A test should pin down that an expired entry with a broken file yields the same SetupData as before and throws nothing, that a second call within the pause does not try to load, and that a repaired file is picked up once the pause is over. It should also confirm that a name never loaded before still throws when its file is bad, and that an entry whose life span is zero or negative is never reloaded, because the check for a positive life span still stands in front of all this.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Caches one PageInfo per static configuration name, loaded from "&lt;name&gt;.xml" under the
-    /// app path. An entry is reloaded once its life span has passed.
+    /// app path. An entry is reloaded once its life span has passed. If that reload fails, the
+    /// configuration already loaded stays in use and the reload is tried again later.
     /// </summary>
     public static class StaticConfig
     {
@@ -13,6 +14,12 @@
 
         static Dictionary<string, PageInfoData> Configurations = new Dictionary<string, PageInfoData>();
         private static object LockObject = new object();
+
+        /// <summary>
+        /// Seconds to wait after a failed reload before a call may try again. A configuration
+        /// with a shorter LifeSpan only waits for that LifeSpan.
+        /// </summary>
+        const int ReloadRetrySeconds = 30;
 
         /// <summary>
         /// Internal Class to store loaded static config files
@@ -25,6 +32,24 @@
             /// Local wall-clock time, compared against LifeSpan in seconds.
             /// </summary>
             public DateTime loadTime;
+            /// <summary>
+            /// Local wall-clock time of the last failed reload, MinValue if none has failed.
+            /// </summary>
+            public DateTime reloadFailedTime = DateTime.MinValue;
+
+            /// <summary>
+            /// True once the life span has passed, unless a reload has failed only recently.
+            /// </summary>
+            internal bool IsReloadDue(int lifeSpan)
+            {
+                DateTime now = DateTime.Now;
+                if ((now - loadTime).TotalSeconds <= lifeSpan)
+                {
+                    return false;
+                }
+                return (now - reloadFailedTime).TotalSeconds > Math.Min(lifeSpan, ReloadRetrySeconds);
+            }
+
             internal PageInfoData(PageInfo pageInfo)
             {
                 this.pageInfo = pageInfo;
@@ -40,9 +65,9 @@
                 {
                     PageInfo pageInfo = pageInfoActive.PageInfo;
                     pageInfo.LoadStaticConfig(name + ".xml", appPath);
-                    // Add throws if the name is already cached, so Load is only called under the
-                    // lock after a missing-key check.
-                    Configurations.Add(name, new PageInfoData(pageInfo));
+                    // Only reached once the file has loaded, so a failed reload leaves the cached
+                    // entry as it is. Load is only called under the lock.
+                    Configurations[name] = new PageInfoData(pageInfo);
                 }
             }
             catch (Exception ex)
@@ -50,6 +75,26 @@
                 logger.Error("Unable to load static configuration for " + name, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Replaces an expired entry. If the load fails, the entry stays cached and the time of
+        /// the failure is noted, so that not every call tries again. Only called under the lock.
+        /// </summary>
+        private static void Reload(string name, string appPath)
+        {
+            PageInfoData expired = Configurations[name];
+            try
+            {
+                Load(name, appPath);
+            }
+            catch (Exception)
+            { // Load has already logged the exception
+                expired.reloadFailedTime = DateTime.Now;
+                logger.Warn(string.Format("Keeping Static Config '{0}' loaded '{1:s}', reload failed", name, expired.loadTime));
+                return;
+            }
+            logger.Warn(string.Format("Unloading Static Config '{0}' loaded '{1:s}'", name, expired.loadTime));
         }
 
         /// <summary>
@@ -82,12 +127,10 @@
                     }
                     if (lifeSpan > 0)
                     { // only if life span is valid
-                        DateTime loadTime = Configurations[name].loadTime;
-                        // check if we need to unload this config
-                        if ((DateTime.Now - loadTime).TotalSeconds > lifeSpan)
+                        // check if we need to reload this config
+                        if (Configurations[name].IsReloadDue(lifeSpan))
                         {
-                            logger.Warn(string.Format("Unloading Static Config '{0}' loaded '{1:s}'", name, loadTime));
-                            Configurations.Remove(name);
+                            Reload(name, appPath);
                         }
                     }
                 }
@@ -95,7 +138,8 @@
             #endregion
 
             #region Load
-            // A failed load rethrows, so nothing is cached and the next call tries again.
+            // A failed first load rethrows, so nothing is cached and the next call tries again.
+            // An expired entry is still cached at this point, even if its reload has failed.
             PageInfoData data;
             //If PageInfo was not found for the currently loaded config file, create it
             lock (LockObject)
